When several max mana crystals are gained at once, they all pop in on the same frame, unlike mana refresh and use, which play one after another. Let designers set a delay between crystals appearing, with battles looking exactly as now until they do.

_CreateMaxManaAnimation walks its list in a single pass without yielding, calling SpawnMana on crystals in their init state and DispManaFrame on the others. With three crystals in the list, all three animations begin in one frame, so a gain of three reads as one block appearing. The inspector already offers _refreshAnimationDuration and _useAnimationDuration, but nothing comparable for creation, so this pacing cannot be tuned without touching code.

I add a serialized _createAnimationDuration next to those two and pass it to the coroutine as a duration argument. Reusing _refreshAnimationDuration would save a field, but it would tie two separate effects together and change the look of every existing scene. A new float that a scene or prefab has no saved value for is 0, so I treat 0 as "no stagger" and skip the yield entirely. That guard matters: WaitForSeconds(0) would still give up a frame per crystal, which is not what happens today.

With three crystals and a value of 0, the loop still starts them all in one frame and then waits for finishedAnimationCount to reach 3. With 0.1, the first starts at once, the second after roughly 0.1 seconds and the third after roughly 0.2, and one more 0.1 wait follows before the count is checked. An empty list never enters the loop, so it finishes immediately whatever the value. A negative value behaves like 0.

The finish callback sets CurrentState to Idle, so a positive delay keeps the state Playing for longer. AddMaxManaEffectCommand loops while the state is Playing, so the battle sequence waits for the longer animation, which is what I want. One new consequence is that stopping the coroutine midway can leave later crystals not yet spawned, which is only possible with a positive delay. A test should pin down that 0 starts every crystal in the same frame, and that a positive value staggers the starts and reaches Idle only after every callback has fired.

@@ -64,6 +64,12 @@
         float _refreshAnimationDuration;
         [SerializeField]
         float _useAnimationDuration;
+        /// <summary>
+        /// Seconds between the starts of two crystals when max mana grows; 0 starts them all in the
+        /// same frame.
+        /// </summary>
+        [SerializeField]
+        float _createAnimationDuration;
 
         /// <summary>
         /// One crystal per mana slot, index 0 first; filled only by Initialize.
@@ -222,6 +228,7 @@
             _StartNewAnimation();
             _animationCoroutine = _CreateMaxManaAnimation(
                 createCountMana,
+                _createAnimationDuration,
                 () =>
                 {
                     CurrentState = AnimationState.Idle;
@@ -423,11 +430,10 @@
             }
             onFinishCallback();
         }
-        IEnumerator _CreateMaxManaAnimation(List<ManaCrystal> list, Action onFinishCallback)
+        IEnumerator _CreateMaxManaAnimation(List<ManaCrystal> list, float duration, Action onFinishCallback)
         {
             int finishedAnimationCount = 0;
-            // Every crystal starts in the same frame with no delay; those still in init state are
-            // spawned, and the rest only show their frame again.
+            // Crystals still in init state are spawned, and the rest only show their frame again.
             foreach (var manaCrystal in list)
             {
                 if (manaCrystal.IsInit())
@@ -437,6 +443,12 @@
                 else
                 {
                     manaCrystal.DispManaFrame(() => finishedAnimationCount++);
+                }
+                // Even WaitForSeconds(0) would cost a frame per crystal, so without a duration
+                // there is no yield and every crystal starts in the same frame.
+                if (duration > 0f)
+                {
+                    yield return new WaitForSeconds(duration);
                 }
             }
             while (finishedAnimationCount != list.Count)
